When the analysis is calculated from averages, each unknown sample is drawn as one point at the mean of its replicates, and nothing shows how far those replicates lie apart. The error bar choice made for the fit is honoured for the standards' average points only. Please apply the same choice to the averaged unknowns. Wherever an average point has an error bar, its label should also give the size, the kind and the replicate count. An average with fewer than two usable replicates, or with no finite error, should show no error bar and keep its plain label.

In average mode the chart code collects the usable input values of one unknown sample, takes their mean as Y and the first usable output value as X, and adds a single point. The replicate values are in hand at that moment, but only their mean survives. A reader of the chart sees one marker and cannot tell a tight triplicate from a scattered one.

The standards fare better. When the fit goes to averages, each standard gets an average point, and AddPointErrorBars is called for it with Data.ErrorBars and the unflagged values. So the choice of error bar already exists on the fit data and the calculation already exists in this class. The unknown branch simply never calls it. That is the whole cause of the gap, and it means no new setting is needed.

Take an unknown called S5 on Plate 1 with inputs 8, 10 and 15, an output value of 3.2 and the choice MinMax. Today the point sits at X 3.2 and Y 11 with a label like "S5 [Plate 1] = (3.2,11)", and its Error is never set. With the change the position is the same, Error becomes the larger of 15 - 11 and 11 - 8, which is 4, and the label reads "S5 [Plate 1] = (3.2,11) error = 4 (MinMax, 3 replicates)", give or take the number formatting.

I want the label to carry the number because a bar alone is hard to read. It does not say whether it stands for a standard deviation, a standard error or a range, and those differ a lot: for the same three inputs the sample standard deviation is about 3.61 and the standard error about 2.08. Naming the kind and the replicate count makes the bar interpretable without going back to the settings.

The label text belongs in AddPointErrorBars, since that is the one place that knows whether an error was really set. If the standard branch and the unknown branch each composed their own suffix, they would have to repeat the test for a missing error and could drift apart. The consequence is that the labels of the standards' average points gain the same suffix, which I want, because otherwise two kinds of average on one chart would explain themselves differently.

To make that work I separate the arithmetic from the assignment. CalculateErrorBar takes the kind, the Y value and the replicates and returns a nullable double, and AddPointErrorBars sets Error and extends the label only when there is a value. Reading point.Error back afterwards would be weaker, because an untouched error could not be told from a real error of zero. Three identical replicates do have an error of zero, and the label should say so.

The present switch treats small groups unevenly. MinMax stops only on an empty collection, STD requires two values, and SEM and CV have no check at all. That matters more once unknowns go through it, as a single usable replicate is quite ordinary for an unknown. For SEM or CV on one value the helpers would probably give NaN, which should reach neither the chart nor the label.

So I put one rule ahead of the switch: fewer than two values means no error. For STD this is the existing rule. For MinMax with one value the old result is the distance between that value and Y, which is zero when Y is the mean of that one value, so what is drawn should stay the same. For SEM and CV on the standards it is a real difference, and I accept it, because one measurement says nothing about spread.

There is one more way to get a useless number. CV multiplies Y by a percentage that is itself probably a division by the mean, so replicates averaging zero can produce NaN or infinity. CalculateErrorBar therefore returns null for any result that is not finite. I prefer that check at the end over a special case for a zero mean, since it covers whatever the statistics helpers return for awkward input.

Flagged replicates need no new handling. The list behind the mean already excludes flagged positions and flagged or missing values, and I pass exactly that list on, so the mean, the error and the count all describe the same replicates. If 15 is flagged in the example above, the point moves to Y 9 as it does today, the MinMax error is 1, and the label says 2 replicates.

For the unknown point I add a small method, CreateAverageSamplePoint, instead of growing the nested branch further. It computes the mean once, where the present code computes it separately for the label and for the coordinate. It still builds the point through CreateChartTypeDataSeriesPoint, so rounding to 12 decimals, the position string as Id and the one-based container index are preserved. The error is calculated against the rounded Y, a difference far too small to see.

I considered drawing unknown averages as a separate series in the style of the pink average series. That would change the legend and the marker of every averaged unknown just to convey spread, and users did not choose it. Attaching the error to the existing point leaves the series as they are. I also leave points drawn per replicate alone, because each stands for one measurement and has no spread of its own.

When the choice is None, CalculateErrorBar returns null, Error is not touched and both kinds of average keep the labels they have now. Outside this class, two things still have to be checked: that the chart control draws Error for points in an unknown series just as for the standards' average series, which is probably so since the point type is the same, and that nothing parses the label text. The transform's construction and the evaluation point type that other transforms use are not affected.

Tests should pin down the triplicate 8, 10, 15 for an unknown under each kind, expecting 4 for MinMax, about 3.61 for STD and about 2.08 for SEM, with the suffix in the label. They should cover one usable replicate and replicates averaging zero under CV, both expecting an unset error and a plain label, and identical replicates expecting an error of zero that is stated. A case with None should confirm unchanged labels, and a standard average should confirm the same suffix.

@@ -5,7 +5,8 @@
  * output variables, the fit evaluation table, the output matrix, report content and the series for
  * the analysis control. Plates listed in the same data's ForPlates share its flags: report
  * content, fit line, standard series and descriptions are each built only once. Unknown-sample
- * series are built for every plate.
+ * series are built for every plate. Points that stand for an average, of a standard or of an
+ * unknown sample, carry the error bars chosen on the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,8 @@
 		/// <summary>
 		/// The descriptions, fit line and standard series are created once per shared data, guarded
 		/// by its flags. The unknown sample series below are added on every call, one series per
-		/// sample type, excluding the standard type and unused groups.
+		/// sample type, excluding the standard type and unused groups. In average mode their points
+		/// get the same kind of error bars as the average points of the standards.
 		/// </summary>
 		private void GenerateDataForAnalysisControl(Matrix1D<double> inputMatrix, Matrix1D<double> calcMatrix, IEnumerable<IReportContent> description) {
 			CreateDescription(description);
@@ -510,8 +512,9 @@
 						var geometricMeanValues = positions.Select(x => inputMatrix[x]).Where(x => x.HasPoints && !x.IsFlagged && x[0].HasValue && !x[0].IsFlagged).ToList();
 						if(rawValues.Any() && geometricMeanValues.Any() && rawValues.First()[0].HasValue && !rawValues.First()[0].IsFlagged) {
 							if(geometricMeanValues.Select(x => x.First()).Any(x => x.HasValue || x.IsFlagged)) {
-								var info = String.Format("{0} [{1}] = ({2},{3})", name, plateName, FormatValueAsOutputMatxix(rawValues.First()[0].Value), FormatValueAsInputMatxix(geometricMeanValues.Select(x => x[0].Value).Average()));
-								points.Add(CreateChartTypeDataSeriesPoint(rawValues.First()[0].Value, geometricMeanValues.Select(x => x[0].Value).Average(), posStr, info, PlateIndex + 1));
+								// The mean and its error bar are taken from the same usable values.
+								var inputValues = geometricMeanValues.Select(x => x[0].Value).ToList();
+								points.Add(CreateAverageSamplePoint(name, plateName, posStr, rawValues.First()[0].Value, inputValues));
 							}
 						}
 					}
@@ -549,6 +552,19 @@
 		}
 
 		/// <summary>
+		/// Builds the single point that stands for all usable replicates of an unknown sample. Y is
+		/// the arithmetic mean of inputValues, which must not be empty, and the error bar shows
+		/// their spread. The plain label reads, for example, "S5 [Plate 1] = (3.2,11)".
+		/// </summary>
+		private ChartTypeDataSeriesPoint CreateAverageSamplePoint(string name, string plateName, string positions, double outputValue, ICollection<double> inputValues) {
+			var average = inputValues.Average();
+			var label = String.Format("{0} [{1}] = ({2},{3})", name, plateName, FormatValueAsOutputMatxix(outputValue), FormatValueAsInputMatxix(average));
+			var point = CreateChartTypeDataSeriesPoint(outputValue, average, positions, label, PlateIndex + 1);
+			AddPointErrorBars(Data.ErrorBars, point, inputValues);
+			return point;
+		}
+
+		/// <summary>
 		/// Coordinates are rounded to 12 decimals before being stored on the point.
 		/// </summary>
 		private ChartTypeDataSeriesPoint CreateChartTypeDataSeriesPoint(double x, double y, string id, string label, int uContainerIndex) {
@@ -598,7 +614,8 @@
 					}					
 				}
 				// When fitting to averages, each standard also gets one average point, with error
-				// bars computed from its unflagged values.
+				// bars computed from its unflagged values. The label then also states the error
+				// and the number of replicates behind it.
 				if(_fitToStandard == MatrixTransformAnalysisTransformsTransformSettingsStandardCurveFitFitToStandard.Average) {
 					var point = new ChartTypeDataSeriesPoint {X = aScfSampleGroup.Concentration, Y = aScfSampleGroup.Average, Label = String.Format("Average for {0} = ({1},{2})", LayoutDetails.SampleName(new SampleInfo(aScfSampleGroup.TypeId, aScfSampleGroup.Group)), FormatValueAsOutputMatxix(aScfSampleGroup.Concentration), FormatValueAsInputMatxix(aScfSampleGroup.Average))};
 					AddPointErrorBars(Data.ErrorBars, point, aScfSampleGroup.Data.Where(p=>!p.IsFlagged).Select(p=>p.Value).ToList());
@@ -615,34 +632,53 @@
 		}
 
 		/// <summary>
-		/// The error is a single symmetric value. MinMax takes the larger deviation from Y: values
-		/// 8, 10, 15 with Y = 11 give max(4, 3) = 4. STD needs at least two values. CV scales Y by
-		/// the percent CV: Y = 50 with a CV of 10% gives 5.
+		/// Sets the error of an average point and appends it to the label, so that the spread can
+		/// also be read as a number. Without an error the point keeps its plain label. For example:
+		/// "Average for S1 = (3.2,11) error = 4 (MinMax, 3 replicates)".
 		/// </summary>
 		private void AddPointErrorBars(ErrorBarsType errorBars, ChartTypeDataSeriesPoint point, ICollection<double> values) {
+			var error = CalculateErrorBar(errorBars, point.Y, values);
+			if(!error.HasValue)
+				return;
+
+			point.Error = error.Value;
+			point.Label = String.Format("{0} error = {1} ({2}, {3} replicates)", point.Label, FormatValueAsInputMatxix(error.Value), errorBars, values.Count);
+		}
+
+		/// <summary>
+		/// The error is a single symmetric value, or null when there is none to show. MinMax takes
+		/// the larger deviation from y: values 8, 10, 15 with y = 11 give max(4, 3) = 4. CV scales
+		/// y by the percent CV: y = 50 with a CV of 10% gives 5.
+		/// </summary>
+		private static double? CalculateErrorBar(ErrorBarsType errorBars, double y, ICollection<double> values) {
+			// A single replicate has no spread, whichever kind of error bar is chosen.
+			if(values.Count < 2)
+				return null;
+
+			double error;
 			switch(errorBars) {
-				case ErrorBarsType.None:
-					break;
 				case ErrorBarsType.MinMax:
-					if(values.Count == 0)
-						break;
-					point.Error = Math.Max(values.Max() - point.Y, point.Y - values.Min());
+					error = Math.Max(values.Max() - y, y - values.Min());
 					break;
 				case ErrorBarsType.STD:
-					if(values.Count < 2)
-						break;
-					point.Error = values.SampleStandardDeviation();
+					error = values.SampleStandardDeviation();
 					break;
 				case ErrorBarsType.SEM:
-					point.Error = values.SampleStandardError();
+					error = values.SampleStandardError();
 					break;
 				case ErrorBarsType.CV:
 					var sampleCv = values.SamplePercentageCV()/100;
-					point.Error = point.Y * sampleCv;
+					error = y * sampleCv;
 					break;
+				case ErrorBarsType.None:
 				default:
-					break;
-			}
+					return null;
+			}
+
+			// The CV of values that average zero is not finite and cannot be drawn.
+			if(Double.IsNaN(error) || Double.IsInfinity(error))
+				return null;
+			return error;
 		}
 
 		/// <summary>
